Hosting a service only works when its WCF contract happens to be the first interface reflection reports. A service that also implements something like IDisposable may fail to start. The factory should host such services on their real contract, leaving services that start today unaffected.

For every kept base address, CreateServiceHost passes serviceType.GetInterfaces()[0] to AddServiceEndpoint, whichever of the three bindings applies. That index assumes the service contract comes first, but GetInterfaces promises no particular order and lists every interface of the type, including inherited and plain .NET ones. WCF refuses an endpoint whose contract type does not carry ServiceContractAttribute, so one extra interface in the wrong position stops the host from being built.

The attribute is exactly what WCF itself requires, so I select by it: the first interface that declares ServiceContractAttribute is the contract. Asking service authors to reorder their interface lists would rest on an order the runtime does not guarantee, and skipping IDisposable by name would only cover one case. The lookup goes into one small helper, which also replaces the expression repeated in the HTTP, HTTPS and named-pipe branches.

Take a service whose GetInterfaces gives IDisposable, then IReportService, with only the latter marked as a contract. At present the index yields IDisposable and AddServiceEndpoint throws; with the helper, IReportService is used on each address. If the array is just IReportService, both ways give IReportService. With two marked contracts the earlier one is used, so a type whose first interface is a contract keeps its endpoint. I do not expose the second contract as well, because that would put new endpoints on hosts that already run.

When no interface is marked, I fall back to the first one, so WCF still raises its own error about the missing attribute, and a type with no interfaces still fails on the index. I resolve the contract inside the loop so that a host with no kept addresses still never looks at the interfaces. The comment above the loop describes the old choice and has to change too. A test should pin down the IDisposable-first case, the single-contract case and the order between two contracts, probably through a derived factory, since CreateServiceHost is protected.

@@ -73,6 +73,18 @@
             MaxReceivedMessageSize = 2147483647L
         };
 
+        /// <summary>
+        /// Returns the first interface marked as a service contract. If none is marked, the first
+        /// interface is returned and WCF reports the missing attribute.
+        /// </summary>
+        private static Type GetContractType(Type serviceType)
+        {
+            var interfaces = serviceType.GetInterfaces();
+
+            return interfaces.FirstOrDefault(type => type.IsDefined(typeof(ServiceContractAttribute), false))
+                ?? interfaces[0];
+        }
+
         [ExcludeFromCodeCoverage]
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
         {
@@ -108,14 +120,16 @@
             }
 
             // Each kept address gets one endpoint with an empty relative address, so the endpoint
-            // sits at its base address. The contract is the first interface that GetInterfaces
-            // returns for the service type.
+            // sits at its base address. The contract is the first interface of the service type
+            // that is marked with ServiceContractAttribute.
             foreach (var uri in baseAddresses)
             {
+                var contractType = GetContractType(serviceType);
+
                 if (uri.Scheme == Uri.UriSchemeHttp)
                 {
                     host.AddServiceEndpoint(
-                        serviceType.GetInterfaces()[0],
+                        contractType,
                         HttpBinding,
                         string.Empty);
                 }
@@ -123,7 +137,7 @@
                 if (uri.Scheme == Uri.UriSchemeHttps)
                 {
                     host.AddServiceEndpoint(
-                        serviceType.GetInterfaces()[0],
+                        contractType,
                         HttpsBinding,
                         string.Empty);
                 }
@@ -131,7 +145,7 @@
                 if (uri.Scheme == Uri.UriSchemeNetPipe)
                 {
                     host.AddServiceEndpoint(
-                        serviceType.GetInterfaces()[0],
+                        contractType,
                         NamedPipeBinding,
                         string.Empty);
                 }
